Reading a received message through the event arguments is unreliable. GetBlob can return an array whose tail is silently zero when the stream delivers its data in pieces, and a remainder above int.MaxValue bytes can come back cut short. GetText closes Bytes, so nothing can read the message afterwards, even though every subscriber gets the same stream.

GetBlob should return the whole remainder or fail: EndOfStreamException if the stream ends early, OverflowException if the remainder is too long. GetText should return the same text as today but leave Bytes open, at its end. The documentation should say so.

GetBlob works out how many bytes remain from Length minus Position, allocates an array of that size and calls Bytes.Read once. It ignores the return value. The Stream contract lets Read hand back fewer bytes than requested, and the method's own comment admits that the tail can stay zero. The caller gets an array of the right length with wrong contents and has no sign that anything went wrong, which is the worst way for a message payload to fail.

Take a remainder of 10 bytes where the stream gives 6 on the first Read and 4 on the next. Today the result is a 10-byte array holding 6 real bytes and 4 zeros, and Position stops 6 bytes further on. With a loop, the first pass puts 6 bytes at offset 0, the second asks for 4 at offset 6, and the array is complete with Position at the end. For a stream that fills the request in one call, which is what a MemoryStream does, the loop runs once and the result is what callers get now.

A loop needs an answer for Read returning 0 before the array is full, otherwise it spins forever. I could trim the array to what arrived, but then a truncated message looks like a valid shorter one, so the failure stays silent in a different form. EndOfStreamException is the standard library's name for this situation, and a message saying how many of the expected bytes arrived makes it easy to diagnose. The change of behaviour is confined to streams that claim more than they deliver, where today's answer is already padded with zeros.

The length calculation has the same kind of flaw. The cast to int is plain, so in the default unchecked context a remainder of 4294967306 bytes, which is 2 to the 32nd plus 10, becomes 10, and GetBlob returns the first 10 bytes as if they were everything. Wrapping the cast in checked turns that into an OverflowException. A remainder just over int.MaxValue casts to a negative number today and already fails with OverflowException at the array allocation, so this makes all oversized remainders fail in one way. Returning such a remainder in one array is impossible anyway, and callers with data that large can read Bytes directly.

GetText has a different problem. It wraps Bytes in a StreamReader inside a using block, and disposing the reader disposes the stream beneath it. The class comment says that reading the data again needs the position reset, but after GetText that advice is useless. With a MemoryStream containing "hello", calling GetText and then setting Bytes.Position to 0 throws ObjectDisposedException today. The hub client raises BytesReceived with a single arguments object, so every subscriber shares one stream, and the first one to call GetText takes the data away from the rest.

The remedy is the StreamReader constructor that takes leaveOpen. In the same example the position reset then succeeds, and GetBlob returns the 5 bytes of the text. Dropping the using block and never disposing the reader would also keep the stream open, but it would look like a leak and invite someone to put the disposal back. Copying the bytes out first and decoding the array would avoid the reader, but it would lose the byte order mark handling that the reader provides.

That constructor also wants the detection flag and the buffer size spelled out. The two-argument overload used now detects byte order marks and uses a 1024-byte buffer, so I pass true and 1024 to keep decoding exactly as it is. A message starting with a UTF-8 mark must still come back without it. ReadToEnd runs until the stream is exhausted, so Position ends up at the end, the same place GetBlob leaves it.

I do not rewind after reading. Both methods promise data from the current position, and a handler that reads a header itself and then asks for the rest relies on that. The consequence is that a second GetBlob without a reset returns an empty array, so the comments on the class and on Bytes have to spell out the rule for handlers. It still has to be checked that the code raising the event disposes the stream itself if it holds anything worth releasing, since GetText no longer does that as a side effect.

Tests should use a stream that returns a few bytes per Read and compare the whole blob, starting both from 0 and from a later position. Another stream should report a Length longer than its data and expect EndOfStreamException. A stub reporting a huge Length can cover OverflowException without allocating anything. For GetText, a test should read the text, reset Position and read it again through both methods, and one more should pin the text returned for input that begins with a byte order mark.

@@ -6,8 +6,9 @@
 namespace Obrotro.Networking.WebSocket.Hub
 {
     /// <summary>
-    /// Raw received data, read from Bytes at its current position, so reading it again needs the
-    /// position reset.
+    /// Raw received data, read from Bytes at its current position. GetBlob and GetText move that
+    /// position to the end and leave the stream open, so reading the data again, in the same
+    /// handler or in a later one, only needs the position reset.
     /// </summary>
     public sealed class RpcHubBytesReceivedEventArgs : EventArgs
     {
@@ -28,7 +29,10 @@
         }
 
         /// <summary>
-        /// Incoming data.
+        /// Incoming data. All handlers of the event share this
+        /// stream, so a handler should not dispose it, and one
+        /// that needs the data from the start should reset the
+        /// position first.
         /// </summary>
         public Stream Bytes
         {
@@ -40,16 +44,32 @@
         /// stream in the form of a byte array.
         /// </summary>
         /// <returns>Array of bytes</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before delivering all the data its length promises.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// More than int.MaxValue bytes remain in the stream.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte[] GetBlob()
         {
-            // The cast to int caps a single blob at int.MaxValue bytes; a longer remainder
-            // overflows the length.
-            int bytesLength = (int)(Bytes.Length - Bytes.Position);
+            // A blob has to fit in one array, so a remainder above int.MaxValue bytes is refused
+            // instead of being cut short by the cast.
+            int bytesLength = checked((int)(Bytes.Length - Bytes.Position));
             byte[] bytes = new byte[bytesLength];
-            // A single Read call may return fewer bytes than requested, so the tail of the array
-            // can stay zero.
-            Bytes.Read(bytes, 0, bytesLength);
+            int bytesRead = 0;
+            // A single Read call may return fewer bytes than requested, so keep reading until the
+            // array is full.
+            while (bytesRead < bytesLength)
+            {
+                int count = Bytes.Read(bytes, bytesRead, bytesLength - bytesRead);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended after " + bytesRead + " of " + bytesLength + " expected bytes.");
+                }
+                bytesRead += count;
+            }
             return bytes;
         }
 
@@ -57,15 +77,21 @@
         /// Treats the Bytes stream as a string encoded in the
         /// given encoding and returns a new string that
         /// contains all characters from the current position of the
-        /// stream to the end.
+        /// stream to the end. The stream stays open, with its
+        /// position at the end.
         /// </summary>
         /// <returns>The extracted string</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetText(Encoding encoding)
         {
-            // Disposing the reader also disposes Bytes, so after GetText the stream cannot be read
-            // again, not even by GetBlob.
-            using (var streamReader = new StreamReader(Bytes, encoding))
+            // Other handlers may still need Bytes, so disposing the reader must not dispose it.
+            // The detection flag and the buffer size are the StreamReader defaults.
+            using (var streamReader = new StreamReader(
+                Bytes,
+                encoding,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 1024,
+                leaveOpen: true))
             {
                 return streamReader.ReadToEnd();
             }
